The master connection turns its two callbacks into events, but one misbehaving subscriber can silence all the others. When a message handler throws, every subscriber registered after it never sees that message. The same goes for connection changes. Worse, if the base connection handler throws, no subscriber learns of the change at all. The console output also does not say which handler failed. Every subscriber should get every message and every connection change, whatever the others or the base handler do. Each failure should still be written to the console, naming its source, and not passed on.

Today both overridden callbacks wrap their whole body in a single try. ProcessMessage calls MnsMessageHandler?.Invoke(pMnsMessage), which runs the multicast delegate's subscribers one after another. The first exception ends the invocation, so every later subscriber is skipped. The catch only writes the exception to the console. ConnectionHandler is worse. base.ConnectionHandler(idx, s) sits in the same try as the event invocation, so a throwing base handler keeps every subscriber from hearing about the change. The comments in both methods already say so.

For a connection wrapper this is the wrong failure mode. The program keeps one shared instance, and several independent parts of a program hang on its events. In the example, one handler prints statuses and another prints messages. In the tests, handlers collect statuses and messages into lists. A bug in one consumer should not make another consumer lose a message or miss a status change it is waiting for. That is especially true because nothing is rethrown, so the only trace is a line on the console that does not say who failed.

What I want is per-subscriber isolation in both callbacks. I also want the base handler's failure decoupled from the notification, and console reports that name the failing source. Nothing is passed on, as before.

The code already points to the mechanism. The events are plain multicast delegates of the file's own types ConnectionHandler and MessageHandler. I can take a local snapshot of the event field and return early when it is null, which is what ?.Invoke did. Then I walk GetInvocationList() and call each entry in its own try/catch. The foreach variable can be typed as the delegate type, so each call stays a typed, direct call. DynamicInvoke would also work, but it wraps every exception in a TargetInvocationException and is slow. Taking the snapshot first also keeps the current behaviour that a subscriber added during a callback is only called from the next callback on.

Inside ConnectionHandler the method name matches the delegate type's name. That is fine, because the type position of a foreach only resolves type names. The event declaration in the same class already relies on this.

For ConnectionHandler I split the body into two stages. The base call keeps its own try and still runs first, so the base class sees the change before any subscriber does. If it throws, the failure is reported as coming from the base connection handler, and then the subscribers are notified anyway with idx and (int) s. I considered keeping the old rule that a failing base handler suppresses notification. But the subscribers only ever get the index and the status, not any state the base would have set up. A status the transport really reached is worth more to them than silence. The comment that documents the old order has to change, and so does the header comment that says exceptions in either callback are written to the console. The header now also states the isolation and the base-handler rule.

Reporting goes through two small private static helpers. Describe(Delegate) builds a name from the delegate's Method, "subscriber " plus the declaring type's full name, a dot and the method name. When DeclaringType is null, it uses just the method name, so a dynamic method cannot cause a null dereference inside the catch. ReportFailure(source, e) writes source + " threw: " + e with Console.WriteLine. That keeps the full exception text, stack trace included, as Console.WriteLine(e) did, with the source in front. This is the one change a caller can observe besides the changed delivery: the console line now starts with the source. I add doc comments to the two events so that people subscribing know the delivery guarantee. The event names, their delegate types and the public methods stay exactly as they are, so the example program and the tests compile unchanged.

Here is an example. Two lambdas subscribe to MnsMessageHandler and the first throws an InvalidOperationException. Today, for one message, the console gets the exception text and the second lambda is never called. With the new lines, the console gets "subscriber <type>.<method> threw: System.InvalidOperationException: …" and the second lambda still receives the message. Next, the base ConnectionHandler throws for idx 0. Today the console prints the exception and no subscriber is called. After the change the console prints "base connection handler threw: …" and every MnsConnectionHandler subscriber is called with 0 and (int) s.

Edge cases: with no subscribers, both methods return after the null check, and only the base call has run in ConnectionHandler. If a subscriber unsubscribes itself during the loop, it does not affect the snapshot already taken. A subscriber that throws on every call produces one console line per call, just as now. The order of subscribers is the invocation-list order, which is the order ?.Invoke used. I keep catching Exception rather than narrowing it. The callbacks probably come from the native layer, and letting anything escape there is what the existing catches guard against.

A test should subscribe a throwing handler before a recording handler on both events. It should then check that the recording handler still sees the message and the status. If the base class can be made to fail, the test should also check that subscribers are notified when the base handler throws. A simple check that a normal run still delivers each status and message exactly once, in order, pins down that the loop did not change ordinary delivery.

Nothing else in the class needs to change. The send, connect and close forwarders and the lazily built singleton are independent of how callbacks are delivered.

@@ -1,8 +1,10 @@
 /*
  * Wraps the CMnsApp base as one shared instance that forwards send, connect and close calls to
  * base members and turns its two overridden callbacks into events. Connection changes reach
- * MnsConnectionHandler after the base handler runs, with the status as an int. Exceptions in
- * either callback, subscribers included, are written to the console and not passed on.
+ * MnsConnectionHandler after the base handler runs, with the status as an int, even when the
+ * base handler throws. Every subscriber of either event is called on its own: an exception in
+ * the base handler or in one subscriber is written to the console with the name of its source,
+ * does not stop the remaining subscribers and is not passed on.
  */
 using System;
 using System.Text;
@@ -25,7 +27,16 @@
 
         public static CMasterConnection Instance => LazyInstance.Value;
 
+        /// <summary>
+        /// Raised for every message from the master. Each subscriber is called on its own, so an
+        /// exception in one is reported and the rest are still called.
+        /// </summary>
         public event MessageHandler MnsMessageHandler;
+
+        /// <summary>
+        /// Raised after the base handler for every connection change, with the status as an int,
+        /// even when the base handler throws. Each subscriber is called on its own.
+        /// </summary>
         public event ConnectionHandler MnsConnectionHandler;
 
         /// <summary>
@@ -33,6 +44,23 @@
         /// </summary>
         private CMasterConnection()
         {
+        }
+
+        /// <summary>
+        /// Names a subscriber by the type and method behind it, so a failure report shows which
+        /// one threw.
+        /// </summary>
+        private static string Describe(Delegate handler)
+        {
+            var type = handler.Method.DeclaringType;
+            return "subscriber " + (type == null
+                ? handler.Method.Name
+                : type.FullName + "." + handler.Method.Name);
+        }
+
+        private static void ReportFailure(string source, Exception e)
+        {
+            Console.WriteLine(source + " threw: " + e);
         }
 
         public void DisConnectMaster()
@@ -75,27 +103,56 @@
         {
             try
             {
-                // The base handler runs first, so if it throws, subscribers are not told of the
-                // change.
+                // The base handler runs first. If it throws, the failure is reported and the
+                // subscribers are still told of the change.
                 base.ConnectionHandler(idx, s);
-                MnsConnectionHandler?.Invoke(idx, (int) s);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                ReportFailure("base connection handler", e);
+            }
+
+            var handlers = MnsConnectionHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber runs in its own try, so one that throws does not keep the change
+            // from the subscribers after it.
+            foreach (ConnectionHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(idx, (int) s);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(Describe(handler), e);
+                }
             }
         }
 
         public override void ProcessMessage(CMnsMessage pMnsMessage)
         {
-            try
+            var handlers = MnsMessageHandler;
+            if (handlers == null)
             {
-                // If one subscriber throws, later subscribers to this event are not called.
-                MnsMessageHandler?.Invoke(pMnsMessage);
+                return;
             }
-            catch (Exception e)
+
+            // Each subscriber runs in its own try, so one that throws does not keep the message
+            // from the subscribers after it.
+            foreach (MessageHandler handler in handlers.GetInvocationList())
             {
-                Console.WriteLine(e);
+                try
+                {
+                    handler(pMnsMessage);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(Describe(handler), e);
+                }
             }
         }
     }
